The offline device model is described as carrying project-specific methods, yet all it offers is the raw parameter container. Code that wants to check the status word STD_UDLStatus_1 has to know the framework type behind it and cast to it. The dataset also creates its offline model without giving typed access to it. Let a dataset hand out its own offline model with its real type, and let that model answer whether the status word equals a given value or any one of several values. Existing access through Parameters and creating a dataset without arguments must keep working as today.

The comment above OfflineDeviceModelDataset says that the class must be extended by project-specific methods, as already done in OfflineDeviceModelDataset itself. That is not true of the code: the class body consists of one public readonly field, Parameters. Everything a caller wants to know about the device's offline state has to be dug out of that container, and the class that owns the data contributes no behaviour of its own.

The cost shows in the one consumer I know of. The code in Methods.cs takes OfflineDataset, converts it with "as" to OfflineDeviceModelDataset, goes through Parameters to STD_UDLStatus_1, casts that to U16DataObject and only then compares Value with 0x8060. The cast to the framework type is knowledge about how the parameter is stored, and it belongs next to Parameters. Any second check of the same word would have to repeat it.

Dataset has a related gap. Its constructor creates the OfflineDeviceModelDataset inline in the base call, so the concrete type is lost to this class the moment it is passed on. The base class presumably exposes the container in some more general form, which would explain why a conversion is needed elsewhere, but that has to be checked in the framework. I do not want to build on a guessed base member, so I keep the reference in Dataset instead.

To keep it I need the same object in two places, the base call and a field. Creating it twice would be a quiet bug: the typed view would then show a different set of parameters from the one the framework works on. So the public constructor creates the model once and chains to a private constructor, which passes it to the base with the same 0 as before and then stores it. The public parameterless constructor stays the only public one, so a builder that creates the class through it notices nothing. I leave the second constructor private because a public one would let two datasets share one model, and the present comment promises that instances share no parameter values.

On the model I add HasUdlStatus, which takes one ushort, and HasAnyUdlStatus, which takes several. Both rest on a private helper that does the cast in one place. An alternative is a public property returning the U16DataObject, but that still makes callers handle the framework type, and a data object container may well inspect its public members for children, so a second public route to the same object seems an unnecessary risk. Plain methods with a yes or no answer avoid both. I also give 0x8060 no name here: nothing in these lines says what the value means, so the caller keeps supplying it.

With STD_UDLStatus_1 holding 0x8060, a caller today gets true only after writing the conversion, the cast and the comparison. With the new method, HasUdlStatus(0x8060) gives the same true directly, and HasUdlStatus(0x8000) gives false. For acceptance of more than one value, HasAnyUdlStatus(0x8000, 0x8060) is true for that same word, while with the word at 0x0000 it is false. The comparison is full equality, not a bit test, so a word of 0x8061 does not satisfy a question about 0x8060. That matches how the existing check compares.

HasAnyUdlStatus reads Value once and compares that single reading with every candidate. Calling the single-value method in a loop would read the word again each time, and if the device communication updates it in between, the answer could mix two states. An empty list of candidates gives false, which is what Any yields for an empty sequence and the sensible reading of the question. System.Linq is already imported, so no new import is needed. If the parameter is ever something other than a U16DataObject, the cast throws, just as the hand-written cast does today.

The comments have to follow. The constructor comment speaks of the second argument being passed as 0, which now happens in the private constructor, so the sentence moves there. The class comment on the model should say what the project-specific part really is, and the Dataset summary should point to the typed access. The Parameters field itself stays untouched, so the existing check in Methods.cs compiles and behaves as it does now.

A test should pin down that the model handed out by a new dataset is never null and that two datasets hand out different models. It should also confirm that the framework's own view of the container is the same instance. For the status word it should cover an exact match, a near miss such as 0x8061, a match in second position of several values, and the empty list.

@@ -44,26 +44,49 @@
     /// DatasetContainer(e.g. dttm)
     /// One module can support both dataset kind. In this project only the functionalities are included which are
     /// necessary for the current dataset kind.
+    /// The offline device model behind the dataset is available with its concrete type through
+    /// OfflineDeviceModel.
     /// </summary>
     [global::CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes.DatasetAttribute]
     public class Dataset : global::CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules.DataObjectContainerDatasetBase
     {
+        private readonly OfflineDeviceModelDataset offlineDeviceModel;
+
         /// <summary>
         /// Each Dataset gets its own new OfflineDeviceModelDataset, so instances share no parameter
-        /// values. The second argument is passed as 0.
+        /// values.
         /// </summary>
         public Dataset()
         #region Content
-            : base(new OfflineDeviceModelDataset(), 0)
+            : this(new OfflineDeviceModelDataset())
         #endregion
         {
+        }
+
+        /// <summary>
+        /// Hands the same model to the base class and to OfflineDeviceModel. The second argument
+        /// of the base class is passed as 0.
+        /// </summary>
+        private Dataset(OfflineDeviceModelDataset offlineDeviceModel)
+            : base(offlineDeviceModel, 0)
+        {
+            this.offlineDeviceModel = offlineDeviceModel;
+        }
+
+        /// <summary>
+        /// The offline device model this dataset was created with.
+        /// </summary>
+        public OfflineDeviceModelDataset OfflineDeviceModel
+        {
+            get { return offlineDeviceModel; }
         }
     }
     ///////////// Menu = MasterOffline /////////////
     #region Old fileformat wrapper for FileFormatVersion1 container classes
     /// <summary>
     /// This class defines the methods which should implement a concrete dataset for
-    /// a device module. This class must be extended by projectspecific methods, as already done in
+    /// a device module. The projectspecific part are the checks of the status word STD_UDLStatus_1,
+    /// which spare callers the cast of the parameter. Further projectspecific methods belong in
     /// OfflineDeviceModelDataset. 
     /// </summary>
     public class OfflineDeviceModelDataset : DatasetMasterOfflineMenuContainer
@@ -74,6 +97,29 @@
         /// never replaced after construction.
         /// </summary>
         public  readonly DatasetParameterContainer Parameters = new DatasetParameterContainer(CommonContainerAttrProviders.NoAttribute);
+
+        /// <summary>
+        /// Returns true if the status word STD_UDLStatus_1 is equal to the expected value.
+        /// </summary>
+        public bool HasUdlStatus(ushort expected)
+        {
+            return GetUdlStatusObject().Value == expected;
+        }
+
+        /// <summary>
+        /// Returns true if the status word STD_UDLStatus_1 is equal to one of the expected values.
+        /// The word is read only once, so all values are compared with the same state.
+        /// </summary>
+        public bool HasAnyUdlStatus(params ushort[] expected)
+        {
+            var current = GetUdlStatusObject().Value;
+            return expected.Any(candidate => current == candidate);
+        }
+
+        private global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject GetUdlStatusObject()
+        {
+            return (global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)Parameters.STD_UDLStatus_1;
+        }
     }
     #endregion
 
